The endpoint settings only resolve correctly when the server address and the endpoint paths happen to be written in one particular way. If the Encompass or Floify server address carries a path and has no trailing slash, or an endpoint setting starts with a slash, calls made against that base address probably drop part of the server path and go to the wrong URL. The same goes for a trailing slash on the server combined with a leading slash on the endpoint, which gives a double slash. Any reasonable way of writing these values in configuration should reach the same endpoint.

The two service configuration classes hold a server address and a set of endpoint settings as plain auto-properties. The summary on EncompassServiceConfig says EncompassAPIServer is the base address for both the token request and the token-authorized calls, and that the other string members hold endpoint settings. FloifyServiceConfig has the same shape with FloifyAPIServer and its five endpoint strings. Whatever the configuration file holds goes into those properties unchanged, and HttpService reads them each time it builds a client.

That is where the weakness lies. Combining a base address with an endpoint is sensitive to slashes at the seam. HttpService probably sets the server value as the client base address and passes the endpoint as a relative URI. Under the standard URI resolution rules, a relative path that starts with a slash replaces the whole path of the base. A relative path without a leading slash replaces the last segment of the base unless that base ends in a slash. So only one spelling is correct: a server value that ends in a slash and endpoints that do not start with one. Nothing in these classes enforces that spelling.

Here is a concrete case. The server setting ends in a path segment named encompass with no trailing slash, and RetriveLoan is set to /v3/loans. With the leading slash, the resolved request goes to the host root followed by v3/loans, and the encompass segment is lost. If the endpoint is written as v3/loans without the slash, the last segment encompass is still replaced, with the same result. With the new lines, the server value is stored with a trailing slash and the endpoint as v3/loans, so the request goes to the host, then encompass, then v3/loans, which is what the settings mean.

If HttpService instead joins the two strings directly, the leading slash still matters. A server ending in a slash plus an endpoint starting with one gives a double slash. A server without a slash plus an endpoint without one runs the host and the path together. After normalization the joined string is the server with its single trailing slash followed by the endpoint without a leading one. That is correct in every combination. The outcome is the same whichever of the two ways the service layer uses, and that is the main reason I normalize both sides instead of only one.

I considered fixing this where the URL is built, but that lives in HttpService, and the task here is limited to the settings file. The settings types are the one place every consumer reads from, so normalizing in the setters covers the token request, the Encompass calls, the closing-document calls and the Floify calls at once. The configuration is deserialized with Newtonsoft, and Newtonsoft goes through public setters. So values loaded from JSON pass through the normalization, and so does anything that assigns the properties in code.

Another option the code itself suggests is a helper that combines a server and an endpoint, for callers to use. That would fix nothing until every call site changed to use it, and it would leave the raw properties as a trap. Normalizing the stored values keeps every property name and type exactly as it is. Callers that read RetriveLoan or FloifyAPIServer today still compile and still get a string. The only difference is that the string is now in the one form that resolves correctly.

The normalization goes into a small internal static class at the end of the namespace with two methods. One appends a slash to a server address that lacks one. The other strips leading slashes from an endpoint. Both return null, empty or whitespace-only values unchanged, so a missing setting stays missing and any existing check for it behaves as before. I use TrimStart with the slash character, so an accidental double leading slash is also removed. The class is internal so it adds nothing to the public surface of the settings assembly.

Each endpoint property becomes a private backing field plus a property whose getter returns the field and whose setter stores the normalized value. I keep each property on a single line with the get and set bodies inline, which stays close to the existing one-line auto-property layout and avoids tripling the length of the classes. I keep the blank-line grouping between the Encompass endpoints as it is, and I keep the "Closing Documents" comment above its group.

AuthToken is treated as an endpoint, since the class summary counts every string member other than the server, the credentials and the token form fields as an endpoint setting. UserName, UserPassword, InstanceId, Scope and GrantType are left as they are: they are credentials and form fields, not paths, and changing them would alter what is posted in the token request. Authorization and XAPIKEY on the Floify side are header values added verbatim, so they are also untouched. DelayMilliSeconds, LogFilePath and CoBorrower have nothing to do with URLs.

There are edge cases. An endpoint that is an absolute URL does not start with a slash, so stripping leading slashes leaves it alone. Endpoints with format placeholders or query strings are only affected at their first character, so placeholders later in the path survive. A server value that already ends in a slash is stored unchanged, so configurations that are already correct behave exactly as before. A server value with a trailing query string would get a slash after the query. That is not a sensible base address today either, so I do not special-case it.

One behaviour changes in a way a caller could notice. Reading a property back now returns the normalized form instead of the raw configuration text. If the configuration object is ever serialized back to JSON, the saved values will carry the trailing and missing slashes. The private backing fields are not serialized by Newtonsoft's default contract, because it only picks up public members, so the JSON shape and property names stay the same. The stored format is unchanged and only the slash placement of these values differs.

I leave the ApiResponse and error types alone. They do not take part in building addresses, and touching them would not serve this fix.

A test should pin down the seam rather than the helper alone. Deserialize an EncompassServiceConfig from JSON with a server value ending in a path segment and no slash, and an endpoint starting with a slash. Then check that new Uri(new Uri(server), endpoint) keeps the server's path segment. It should also check that a server with a trailing slash comes back unchanged and that a null endpoint stays null. The same pairing on FloifyServiceConfig covers the second server. A check that plain string concatenation of server and endpoint produces exactly one slash at the join protects the other way the service layer might build URLs.

All of the work stays inside this settings file. It spans the Encompass server property, the two Encompass endpoint groups, the Floify server property, the Floify endpoint group and the new internal helper. It needs nothing from outside the file beyond string methods from the base class library, so no new using directive is required.

@@ -18,7 +18,11 @@
     /// </summary>
     public class EncompassServiceConfig
     {
-        public string EncompassAPIServer { get; set; }
+        private string _encompassAPIServer;
+        /// <summary>
+        /// Stored with a trailing slash so relative endpoints resolve beneath the full server path.
+        /// </summary>
+        public string EncompassAPIServer { get { return _encompassAPIServer; } set { _encompassAPIServer = ServiceUrl.BaseAddress(value); } }
         public string UserName { get; set; }
         /// <summary>
         /// Joined with UserName as UserName:UserPassword, then Base64-encoded into the Basic header
@@ -32,32 +36,50 @@
         public string InstanceId { get; set; }
         public string Scope { get; set; }
         public string GrantType { get; set; }
-        public string AuthToken { get; set; }
-        public string RetriveLoan { get; set; }
-        public string UpdateVOLs { get; set; }
-        public string GetPlanCode { get; set; }
-        public string ApplyPlanCode { get; set; }
-        public string GenerateLoanAudit { get; set; }
-        public string GetLoanAudit { get; set; }
-        public string CreateDocumentOrder { get; set; }
-        public string GetDocumentOrderStatus { get; set; }
-
-        public string LockLoan { get; set; }
-
-        public string UnLockLoan { get; set; }
-
-        public string RetrieveLockLoan { get; set; }
-
-        public string RetriveDocuments { get; set; }
-
-        public string CreateDocument { get; set; }
-
-        public string GetAttachmentURLToUpload { get; set; }
-
-        public string AssignAttachment { get; set; }
-
-        public string CreateDisclosureTrackingLog { get; set; }
-        public string UpdateDisclosureReadyField { get; set; }
+        private string _authToken;
+        public string AuthToken { get { return _authToken; } set { _authToken = ServiceUrl.Relative(value); } }
+        private string _retriveLoan;
+        public string RetriveLoan { get { return _retriveLoan; } set { _retriveLoan = ServiceUrl.Relative(value); } }
+        private string _updateVOLs;
+        public string UpdateVOLs { get { return _updateVOLs; } set { _updateVOLs = ServiceUrl.Relative(value); } }
+        private string _getPlanCode;
+        public string GetPlanCode { get { return _getPlanCode; } set { _getPlanCode = ServiceUrl.Relative(value); } }
+        private string _applyPlanCode;
+        public string ApplyPlanCode { get { return _applyPlanCode; } set { _applyPlanCode = ServiceUrl.Relative(value); } }
+        private string _generateLoanAudit;
+        public string GenerateLoanAudit { get { return _generateLoanAudit; } set { _generateLoanAudit = ServiceUrl.Relative(value); } }
+        private string _getLoanAudit;
+        public string GetLoanAudit { get { return _getLoanAudit; } set { _getLoanAudit = ServiceUrl.Relative(value); } }
+        private string _createDocumentOrder;
+        public string CreateDocumentOrder { get { return _createDocumentOrder; } set { _createDocumentOrder = ServiceUrl.Relative(value); } }
+        private string _getDocumentOrderStatus;
+        public string GetDocumentOrderStatus { get { return _getDocumentOrderStatus; } set { _getDocumentOrderStatus = ServiceUrl.Relative(value); } }
+
+        private string _lockLoan;
+        public string LockLoan { get { return _lockLoan; } set { _lockLoan = ServiceUrl.Relative(value); } }
+
+        private string _unLockLoan;
+        public string UnLockLoan { get { return _unLockLoan; } set { _unLockLoan = ServiceUrl.Relative(value); } }
+
+        private string _retrieveLockLoan;
+        public string RetrieveLockLoan { get { return _retrieveLockLoan; } set { _retrieveLockLoan = ServiceUrl.Relative(value); } }
+
+        private string _retriveDocuments;
+        public string RetriveDocuments { get { return _retriveDocuments; } set { _retriveDocuments = ServiceUrl.Relative(value); } }
+
+        private string _createDocument;
+        public string CreateDocument { get { return _createDocument; } set { _createDocument = ServiceUrl.Relative(value); } }
+
+        private string _getAttachmentURLToUpload;
+        public string GetAttachmentURLToUpload { get { return _getAttachmentURLToUpload; } set { _getAttachmentURLToUpload = ServiceUrl.Relative(value); } }
+
+        private string _assignAttachment;
+        public string AssignAttachment { get { return _assignAttachment; } set { _assignAttachment = ServiceUrl.Relative(value); } }
+
+        private string _createDisclosureTrackingLog;
+        public string CreateDisclosureTrackingLog { get { return _createDisclosureTrackingLog; } set { _createDisclosureTrackingLog = ServiceUrl.Relative(value); } }
+        private string _updateDisclosureReadyField;
+        public string UpdateDisclosureReadyField { get { return _updateDisclosureReadyField; } set { _updateDisclosureReadyField = ServiceUrl.Relative(value); } }
 
         public int DelayMilliSeconds { get; set; }
 
@@ -67,30 +89,44 @@
 
 
         //Closing Documents
-        public string GetClosingPlanCode { get; set; }
-        public string GenerateClosingLoanAudit { get; set; }
-        public string GetClosingLoanAudit { get; set; }
-        public string CreateClosingDocumentOrder { get; set; }
-        public string GetClosingDocumentOrderStatus { get; set; }
+        private string _getClosingPlanCode;
+        public string GetClosingPlanCode { get { return _getClosingPlanCode; } set { _getClosingPlanCode = ServiceUrl.Relative(value); } }
+        private string _generateClosingLoanAudit;
+        public string GenerateClosingLoanAudit { get { return _generateClosingLoanAudit; } set { _generateClosingLoanAudit = ServiceUrl.Relative(value); } }
+        private string _getClosingLoanAudit;
+        public string GetClosingLoanAudit { get { return _getClosingLoanAudit; } set { _getClosingLoanAudit = ServiceUrl.Relative(value); } }
+        private string _createClosingDocumentOrder;
+        public string CreateClosingDocumentOrder { get { return _createClosingDocumentOrder; } set { _createClosingDocumentOrder = ServiceUrl.Relative(value); } }
+        private string _getClosingDocumentOrderStatus;
+        public string GetClosingDocumentOrderStatus { get { return _getClosingDocumentOrderStatus; } set { _getClosingDocumentOrderStatus = ServiceUrl.Relative(value); } }
 
 
 
     }
     public class FloifyServiceConfig
     {
-        public string FloifyAPIServer { get; set; }
+        private string _floifyAPIServer;
+        /// <summary>
+        /// Stored with a trailing slash so relative endpoints resolve beneath the full server path.
+        /// </summary>
+        public string FloifyAPIServer { get { return _floifyAPIServer; } set { _floifyAPIServer = ServiceUrl.BaseAddress(value); } }
         /// <summary>
         /// Authorization and XAPIKEY are added verbatim as the Authorization and X-API-KEY headers
         /// of every client built by the default branch of GetHttpClient.
         /// </summary>
         public string Authorization { get; set; }
         public string XAPIKEY { get; set; }
-        public string RetrieveLoanFlows { get; set; }
-        public string RetrieveLoanMetaData { get; set; }
-        public string UpdateFlowMetaData { get; set; }
-
-        public string Download1003 { get; set; }
-        public string RetriveBorrowerPair { get; set; }
+        private string _retrieveLoanFlows;
+        public string RetrieveLoanFlows { get { return _retrieveLoanFlows; } set { _retrieveLoanFlows = ServiceUrl.Relative(value); } }
+        private string _retrieveLoanMetaData;
+        public string RetrieveLoanMetaData { get { return _retrieveLoanMetaData; } set { _retrieveLoanMetaData = ServiceUrl.Relative(value); } }
+        private string _updateFlowMetaData;
+        public string UpdateFlowMetaData { get { return _updateFlowMetaData; } set { _updateFlowMetaData = ServiceUrl.Relative(value); } }
+
+        private string _download1003;
+        public string Download1003 { get { return _download1003; } set { _download1003 = ServiceUrl.Relative(value); } }
+        private string _retriveBorrowerPair;
+        public string RetriveBorrowerPair { get { return _retriveBorrowerPair; } set { _retriveBorrowerPair = ServiceUrl.Relative(value); } }
     }
 
     /// <summary>
@@ -179,4 +215,29 @@
     {
         public Error Error { get; set; }
     }
+
+    /// <summary>
+    /// Puts server and endpoint settings into the one form that resolves correctly, whether the
+    /// endpoint is resolved against the server as a base address or appended to it as text.
+    /// </summary>
+    internal static class ServiceUrl
+    {
+        public static string BaseAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return value.EndsWith("/") ? value : value + "/";
+        }
+
+        public static string Relative(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return value.TrimStart('/');
+        }
+    }
 }
